The loopback tunnel proxy used in tests always connects to whatever host is asked. A test therefore cannot check how the client behaves when its configured proxy turns a tunnel down. The proxy should optionally refuse every CONNECT while still noting which host was requested.

Today `TunnelProxy` reads the CONNECT header one byte at a time and takes the host:port from the second word. It adds that target to `Targets` under a lock, then dials the target with a fresh `TcpClient`. Only after that does it write "HTTP/1.1 200 Connection established" and pump bytes both ways. There is no way to make it say no. The existing proxy test can show that both ws1 and ws2 go through the proxy, but nothing can show what the client does when the proxy rejects the tunnel. That failure path is real in deployments behind corporate proxies.

I want an opt-in refusal mode set at construction. It should be an optional `refuse` parameter defaulting to false, so the existing `new TunnelProxy()` call keeps its behaviour. The target is still recorded in `Targets` before the proxy decides, so a test can assert both that the client tried the proxy and that the request failed. In refusal mode the proxy answers "HTTP/1.1 403 Forbidden" with a zero Content-Length and returns. The `using var _ = client` declaration then closes the connection, and no upstream connection is ever opened. I considered a per-host filter, but a single flag is enough for the case at hand and keeps the proxy trivial.

Take a CONNECT for "ws1.czebox.cz:443". Under the present lines, and under the new lines with the default, `Targets` gets "ws1.czebox.cz:443", the proxy dials port 443 and replies 200. With `refuse: true`, `Targets` still gets "ws1.czebox.cz:443", but the reply is the 403 status line and the socket closes. Returning before the `upstream` declaration means no dial happens, so a refused test runs no network traffic beyond loopback.

A test built on this should construct `SimpleClient` with `new WebProxy(proxy.Address)` over a refusing proxy. It should expect the call to throw, probably an `HttpRequestException` surfaced through the client, and then assert that `proxy.Targets` contains the attempted host. The comment about closing both connections after `WhenAny` still holds for the tunnelling path. I add a summary on the new field so the refusal behaviour is documented where it lives.

@@ -54,8 +54,15 @@
     public List<string> Targets { get; } = [];
     public Uri Address => new($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
 
-    public TunnelProxy()
+    /// <summary>
+    /// When true, every CONNECT is still noted in Targets but answered 403 Forbidden, and no
+    /// upstream connection is opened, so tests can see how a client copes with a refused tunnel.
+    /// </summary>
+    private readonly bool refuse;
+
+    public TunnelProxy(bool refuse = false)
     {
+        this.refuse = refuse;
         listener.Start();
         // The accept loop runs unobserved and ends only when the pending accept throws
         // ObjectDisposedException.
@@ -87,6 +94,12 @@
         var target = header.ToString().Split(' ')[1];
         // Several tunnels can run at once, so additions to the shared list are locked.
         lock (Targets) Targets.Add(target);
+        if (refuse)
+        {
+            // The using declaration on client closes the connection once the refusal is written.
+            await stream.WriteAsync("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+            return;
+        }
         using var upstream = new TcpClient();
         await upstream.ConnectAsync(target.Split(':')[0], int.Parse(target.Split(':')[1]));
         await stream.WriteAsync("HTTP/1.1 200 Connection established\r\n\r\n"u8.ToArray());
